The tests only check the written autonomous class for a two-path drawing. Nothing covers a scene with a single path, or a build input with one ACTION block. A one-path output must hold exactly one trajectory and one action method.

The Ctrl+W test also creates a temporary home folder and never deletes it. Its setup for redirecting HOME and switching the culture sits inline, so no other test can reuse it.

Wanted: reusable, self-cleaning output tests, plus single-path cases for both the file builder and the keyboard route, with all current checks kept.

Today `CtrlWWritesTheAutonomousClass` does all its setup inline. It saves HOME, creates a temp subdirectory with a Desktop folder inside, and points HOME at it. It saves the current culture, switches to de-DE, and plays the lines inside a try. The finally block restores HOME and the culture. After that it reads `Desktop/unityOutput/UploadAutoData.java` from the temp folder. That folder is never deleted, so every run leaves one directory under the system temp path. The setup also belongs to that one test, so any second test of the written file would have to copy about a dozen lines.

Coverage has a second gap. Both output tests use two paths or two ACTION blocks. `BuildFileWritesOneTrajectoryPerAction` feeds two blocks and pins the whole string. The Ctrl+W test draws two paths and checks for traj1, traj2, action1 and no traj3. Nothing checks the smallest case, where one path must give exactly traj1 and action0 with no traj2 and no action1. A separator or loop-bound mistake that only shows up with a single block would pass today.

I want the HOME and culture redirection as one static helper next to `Play`. It takes a culture name and the lines to play, and returns the text of the written class. It keeps the same order as the inline code: save HOME, create the temp folder and its Desktop, set HOME, switch the culture, play. It reads the file inside the try, and the finally restores HOME and the culture and then deletes the temp folder recursively. Reading inside the try is safe because reading a file does not depend on the culture. Deleting in the finally means the folder also goes away when Play throws or a missing file makes the read throw. The existing test read the file right after `Play` returned, so the write is finished by then and the delete should not meet an open handle.

I considered a disposable scope object instead of a helper that takes the lines. That would need a small class with a constructor and Dispose, only to wrap a single `Play` call. A function that plays and returns the text is shorter and matches how `Play` and `Knots` already work here.

The regex step should also be shared. Today the test takes the last line containing `splineToSplineHeading` and matches `Pose2d\(([-\d.E]+), ([-\d.E]+),([-\d.E]+)\),([-\d.E]+)\)$` on it. It asserts the match succeeded and parses four groups with the invariant culture. I will move exactly that into a helper that returns the four doubles, keeping `Assert.True(last.Success)` inside it. The existing test keeps every assertion: the class line, both trajectory openings, no traj3, action1, no REPLACESTRING, the `\n}\n` ending, and the four pose values with their tolerances. Only the setup is replaced by a call with "de-DE" and the same eight lines. The comment about the German culture stays, since that reason still holds. The part about HOME moves into the helper's summary.

Now the first new case, for the builder on its own. In the existing expectation, the second block `-5,2.5,0,0` becomes `new Pose2d(36, 72,0),0`. That is 14.4 times y (2.5 gives 36) and −14.4 times x (−5 gives 72). A build input made of just that block should give one trajectory starting from `startPose` and ending at the same pose. In the two-block output, the text after the last `.build();` is `\n\t\taction0();`. So for one block I can pin a fragment that runs from `Trajectory traj1 = drive.trajectoryBuilder(startPose)` through `.splineToSplineHeading(new Pose2d(36, 72,0),0)` and `.build();` into `action0();` and `drive.followTrajectory(traj1);`. I then check that `traj2` and `action1` do not occur, that `public void action0(){` does, and that the template placeholder was replaced. I use Contains rather than one full-string equality, because the header is already pinned exactly by the two-block test. Repeating it would make two tests fail for one header change.

The second new case goes through the keys. I play "1 500 500 S", then "1 700 500 Return", then Ctrl+W over the endpoint, then 150 idle frames, the same count the existing test uses. Pixel (500,500) is world (0,0), and each 100 pixels is one unit, so Return at (700,500) ends spline0 at world (2,0). In the existing test, world (4,2) becomes (28.8, −57.6), so the mapping is x_out = 14.4·y and y_out = −14.4·x. World (2,0) should therefore give a final pose of (0, −28.8). I check those two numbers with the same tolerance of 3.0 as before.

I leave out heading and tangent here. The existing test only pins them after a Mouse1 turn of the endpoint, and what an unturned endpoint and a two-knot path produce is not fixed by anything I can point to. Position is enough to show that the single trajectory ends where the path ends.

For this keyboard case I use fr-FR rather than de-DE. French also writes a comma as the decimal separator, so it still checks invariant number output. Using a second culture shows the helper's culture option is a real option and not a hard-coded German switch. The structural checks mirror the two-path test for the single case: the traj1 opening from startPose, no traj2, action0 present, no action1, no REPLACESTRING, and the `\n}\n` ending.

Comparing present and new behaviour on the inputs. For the two-path Ctrl+W lines, the present test leaves a folder such as `/tmp/xyz/Desktop/unityOutput/UploadAutoData.java` behind. The new one reads the same text and gets the same pose, close to (28.8, −57.6, π/2, −π/4), and then the folder is gone. For the build input "ACTION\n-5,2.5,0,0\n", nothing checks it today. With the new case, any output carrying a stray traj2 or action1, or missing `drive.followTrajectory(traj1);`, fails.

There are some edge cases in the helper. If HOME was unset, `GetEnvironmentVariable` returns null and setting it back to null removes the variable again, as the inline code already did. The culture is restored before the delete, so a failing delete cannot leave the test thread in French or German. The tests share static engine state, but each builds its own scene in the constructor. Each call also gets its own fresh temp directory, so the two Ctrl+W tests cannot read each other's file.

None of this touches program code. `followerController.buildFile`, `Program.Step` and the output path are used exactly as before. The only other change is that the duplicated parsing lines and the inline HOME block in the existing test shrink to two helper calls.

@@ -25,6 +25,29 @@
             Program.Step(line);
     }
 
+    /// <summary>
+    /// Plays the lines with HOME pointing at a temporary folder, so the output lands in its
+    /// Desktop, and with the given culture current; returns the class written there and deletes
+    /// the folder afterwards.
+    /// </summary>
+    static string WriteJava(string culture, params string[] lines)
+    {
+        string home = Environment.GetEnvironmentVariable("HOME");
+        string temp = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(temp, "Desktop"));
+        CultureInfo current = CultureInfo.CurrentCulture;
+        Environment.SetEnvironmentVariable("HOME", temp);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try{
+            Play(lines);
+            return File.ReadAllText(Path.Combine(temp, "Desktop", "unityOutput", "UploadAutoData.java"));
+        } finally{
+            Environment.SetEnvironmentVariable("HOME", home);
+            CultureInfo.CurrentCulture = current;
+            Directory.Delete(temp, true);
+        }
+    }
+
     static BezierKnot[] Knots(string name)
     {
         return GameObject.Find(name).GetComponent<SplineContainer>().Spline.ToArray();
@@ -34,6 +57,16 @@
     {
         Assert.Equal(x, point.x, tolerance);
         Assert.Equal(y, point.y, tolerance);
+    }
+
+    /// <summary>
+    /// Reads x, y, heading and tangent from the last splineToSplineHeading line of the class.
+    /// </summary>
+    static double[] LastPose(string java)
+    {
+        Match last = Regex.Match(java.Split('\n').Last(line => line.Contains("splineToSplineHeading")), @"Pose2d\(([-\d.E]+), ([-\d.E]+),([-\d.E]+)\),([-\d.E]+)\)$");
+        Assert.True(last.Success);
+        return Enumerable.Range(1, 4).Select(i => double.Parse(last.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -57,6 +90,22 @@
     }
 
     [Fact]
+    public void BuildFileWithOneActionWritesOneTrajectory()
+    {
+        followerController controller = GameObject.Find("planner").GetComponent<followerController>();
+        // Row -5,2.5 gives Pose2d(36, 72,0) as in the two-action case, but now it is the only
+        // trajectory and it starts from startPose.
+        string built = controller.buildFile("ACTION\n-5,2.5,0,0\n", "class A {\nREPLACESTRING\n}");
+        Assert.Contains("Trajectory traj1 = drive.trajectoryBuilder(startPose)" +
+            "\n\t\t\t.splineToSplineHeading(new Pose2d(36, 72,0),0)" +
+            "\n\t\t\t.build();\n\t\taction0();\n\t\tdrive.followTrajectory(traj1);\n\t}", built);
+        Assert.Contains("public void action0(){", built);
+        Assert.DoesNotContain("traj2", built);
+        Assert.DoesNotContain("action1", built);
+        Assert.DoesNotContain("REPLACESTRING", built);
+    }
+
+    [Fact]
     public void SStartsAPathChainedOnTheLastEndpoint()
     {
         // Pixel (500,500) is world (0,0); each 100 pixels is one unit.
@@ -112,21 +161,9 @@
     [Fact]
     public void CtrlWWritesTheAutonomousClass()
     {
-        // HOME points at a temporary folder so the output lands in its Desktop; German culture
-        // checks that numbers are still written with '.' as the regex and invariant parse expect.
-        string home = Environment.GetEnvironmentVariable("HOME");
-        string temp = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(temp, "Desktop"));
-        Environment.SetEnvironmentVariable("HOME", temp);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try{
-            Play("1 500 500 S", "1 700 500 Return", "1 700 500 S", "1 900 700 Return", "1 900 700 Mouse1", "2 700 700 Mouse1", "1 900 700 LeftControl W", "150 900 700");
-        } finally{
-            Environment.SetEnvironmentVariable("HOME", home);
-            CultureInfo.CurrentCulture = culture;
-        }
-        string java = File.ReadAllText(Path.Combine(temp, "Desktop", "unityOutput", "UploadAutoData.java"));
+        // German culture checks that numbers are still written with '.' as the regex and
+        // invariant parse expect.
+        string java = WriteJava("de-DE", "1 500 500 S", "1 700 500 Return", "1 700 500 S", "1 900 700 Return", "1 900 700 Mouse1", "2 700 700 Mouse1", "1 900 700 LeftControl W", "150 900 700");
         Assert.Contains("public class UploadAutoData extends LinearOpMode {", java);
         Assert.Contains("Trajectory traj1 = drive.trajectoryBuilder(startPose)\n\t\t\t.splineToSplineHeading(", java);
         Assert.Contains("Trajectory traj2 = drive.trajectoryBuilder(traj1.end())\n\t\t\t.splineToSplineHeading(", java);
@@ -134,14 +171,30 @@
         Assert.Contains("public void action1(){", java);
         Assert.DoesNotContain("REPLACESTRING", java);
         Assert.EndsWith("\n}\n", java);
-        Match last = Regex.Match(java.Split('\n').Last(line => line.Contains("splineToSplineHeading")), @"Pose2d\(([-\d.E]+), ([-\d.E]+),([-\d.E]+)\),([-\d.E]+)\)$");
-        Assert.True(last.Success);
-        double[] pose = Enumerable.Range(1, 4).Select(i => double.Parse(last.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        double[] pose = LastPose(java);
         // World (4,2), pixel (900,700), through the 14.4 factor gives (28.8, -57.6).
         Assert.Equal(28.8, pose[0], 3.0);
         Assert.Equal(-57.6, pose[1], 3.0);
         Assert.Equal(Math.PI / 2, pose[2], 0.2);
         Assert.Equal(-Math.PI / 4, pose[3], 0.1);
+    }
+
+    [Fact]
+    public void CtrlWWithOnePathWritesOneTrajectory()
+    {
+        // French culture also uses ',' as its decimal separator.
+        string java = WriteJava("fr-FR", "1 500 500 S", "1 700 500 Return", "1 700 500 LeftControl W", "150 700 500");
+        Assert.Contains("public class UploadAutoData extends LinearOpMode {", java);
+        Assert.Contains("Trajectory traj1 = drive.trajectoryBuilder(startPose)\n\t\t\t.splineToSplineHeading(", java);
+        Assert.DoesNotContain("traj2", java);
+        Assert.Contains("public void action0(){", java);
+        Assert.DoesNotContain("action1", java);
+        Assert.DoesNotContain("REPLACESTRING", java);
+        Assert.EndsWith("\n}\n", java);
+        double[] pose = LastPose(java);
+        // World (2,0), pixel (700,500), through the 14.4 factor gives (0, -28.8).
+        Assert.Equal(0.0, pose[0], 3.0);
+        Assert.Equal(-28.8, pose[1], 3.0);
     }
 
     [Fact]
